The RLE8 row encoder spends more bytes than it needs on rows that mix single pixels with repeats. A literal segment swallows the first pixel of the run behind it, even when that forces a pad byte. A lone pixel in front of a pair is always coded as its own run, even when a literal would be shorter. Long literals stop at an odd length and need padding too. Such rows should come out smaller. Codes may differ from today's, but they must stay valid RLE8, decode to the same pixels and keep the same row endings.

The encoder has two ways to write pixels. Run mode spends two bytes, a count and a value, on any number of equal pixels up to 255. Absolute mode spends two bytes on the escape and the count, then one byte per pixel, plus a pad byte when the count is odd. The choice between them decides how large a row becomes, and today that choice rests on a look at three neighbouring pixels, with no comparison of sizes.

The first waste is at the end of a literal. The scan grows `end` while `pixels[end]` differs from `pixels[end - 1]`, so it can only notice a repeat after it has already taken the first of the equal pixels. When three or more equal pixels follow, the segment closes with that first pixel inside it. If the number of pixels before the run is even, the extra one makes the count odd and a pad byte follows.

Take the row 1 2 3 4 5 5 5 5. The present code writes 00 05 01 02 03 04 05 05 and then 03 05, which is ten bytes. The second 05 after the literal data is the pad. A literal of four followed by a run of four is 00 04 01 02 03 04 04 05, which is eight bytes for the same pixels.

The minimum length of three causes a related loss. For 1 2 3 3 3 3 the present scan must take three pixels, so it writes 00 03 01 02 03 03 and then 03 03, eight bytes in all. Three plain runs, 01 01 01 02 04 03, need six. The select step sends this row to absolute mode because it only compares the pixels up to `start + 2`.

The second waste is in the select step itself. When `pixels[start + 1]` equals `pixels[start + 2]`, it picks run mode without looking further. The row 1 2 2 3 4 5 therefore becomes 01 01 02 02 01 03 01 04 01 05, ten bytes, because the last three pixels also go out as runs. One literal, 00 06 01 02 02 03 04 05, takes eight.

I want the decision to follow from the byte counts. The scan walks the row run by run, using a small `RunLength` helper, lets runs of one or two join the segment, and stops in front of a run of three or more. It counts in `codes` how many runs it has passed, since each would cost two bytes in run mode. The literal is then kept only if it has at least three pixels and its size, pad included, is no more than `2 * codes`.

Since only singles and pairs join, the comparison is easy to reason about. With n singles and p pairs the literal costs 2 + n + 2p plus one if n is odd, and runs cost 2n + 2p. From two singles upwards the literal is never larger, and with one single it always is. So the fallback to run mode happens only for one single, or for two bare pixels, which are below the minimum length. Pairs at `start` go straight to run mode and are never scanned from, so falling back does not cause the same stretch to be walked over and over.

A leading pair can stay with run mode because it costs two bytes as a run and two bytes inside a literal, and it does not change whether the literal's length is even or odd. The rule for three or fewer remaining pixels stays as well. A literal of three costs six bytes, just as three single runs do, so nothing is lost there. Only the reason given in its comment has to change, because the select step no longer looks at `start + 2`.

Odd segments need some care. If the segment has an odd length and pixels remain, I let it take one more pixel in the place where the pad byte would go. That costs nothing and leaves a shorter run behind. For 1 2 3 4 4 4 4 the scan stops after three pixels, takes one 4, and the output is 00 04 01 02 03 04 03 04, which is exactly what the present code writes. The pixel is still taken from the run, but only where it replaces padding.

The upper limit follows the same idea. The present scan lets a literal reach 255, which is odd and needs a pad. I close it at 254, the largest even length. In a row of 300 pixels where no two neighbours are equal, the present code writes 255 pixels in 258 bytes and 45 in 48, which makes 306. With the lower limit it writes 254 in 256 bytes and 46 in 48, which makes 304. A pair that would cross the limit at length 253 ends the walk, and the odd-length rule then takes its first pixel, so the count never passes 254.

With these rules only a literal that reaches the end of the row can still be odd, so the pad is always a zero byte. Today the write loop fills the pad from `pixels[start + k]` whenever that index is inside the row, although its comment promises zero. Decoders skip that byte, so pixels are not affected, but splitting the loop into the pixel writes and one explicit zero makes the code and its comment agree.

I considered a full search for the smallest encoding of a row. It could also merge a run of three into the literals on both sides of it, which sometimes saves two bytes. That needs a cost table over the whole row and the length limits, which is a lot of machinery for a small further gain. The scan keeps today's rule that three equal pixels close a literal, so I do not claim the result is the minimum. I also leave the three modes in place and let mode 2 hand over to mode 1 when the literal does not pay. For that, `end` has to go back to `start`, so that the next pass begins at the same pixel.

The signature of `EncodeRow` stays the same, so the caller that builds an `Rle8Encoder` and passes the row, its offset, its stride and the row index keeps working. What it will notice is different code bytes. Some rows change without shrinking: 1 2 2 3 9 9 9 9 now starts with a literal of four where it had three runs, at the same size. The format allows both forms, so readers of the output are probably unaffected, but any check that compares encoded bytes with a stored copy still has to be looked for.

Tests should pin the exact bytes for the rows above, including 1 2 3 4 4 4 4 and 1 2 3 3, whose output 00 04 01 02 03 03 does not change. They should also cover literals of 253, 254 and 255 pixels, a pair that falls across the limit, runs of 255 and 256, and an odd literal at the end of a row with its zero pad. The strongest check is a round trip: decode the codes of many mixed rows, compare the pixels, and assert that every absolute count is at least three.

@@ -1,19 +1,38 @@
 /*
  * Encodes one row of 8-bit pixels into run-length codes handed to stream.XB. A select step sends
  * repeats to run mode, which emits a count and a value. Mixed data goes to absolute mode, which
- * emits escape 0, a count and the literal bytes padded to an even length. The row closes with 0 0,
+ * emits escape 0, a count and the literal bytes padded to an even length. Absolute mode is used only
+ * where it takes no more bytes than run mode would for the same pixels. The row closes with 0 0,
  * or with 0 1 when rowIndex equals LastRow.
  */
 namespace A
 {
     internal class Rle8Encoder : RleEncoder
     {
+        // Longest run that fits the count byte.
+        private const int MaxRun = 255;
+        // Shortest run that closes a literal. Shorter runs cost no more inside it.
+        private const int MinRun = 3;
+        // Absolute counts below three are reserved for escapes.
+        private const int MinLiteral = 3;
+        // Largest even count, so a full literal needs no pad byte.
+        private const int MaxLiteral = 254;
+
         public Rle8Encoder(int lastRow)
         {
             base.lastRow = lastRow;
         }
         public override void P(FH stream, byte[] buffer, int offset, int count)
         {
+        }
+        private static int RunLength(byte[] pixels, int start, int count)
+        {
+            int end = start + 1;
+            while (end < count && pixels[end] == pixels[start] && end - start < MaxRun)
+            {
+                end++;
+            }
+            return end - start;
         }
         public void EncodeRow(FH stream, byte[] row, int offset, int count, int rowIndex)
         {
@@ -28,107 +47,73 @@
                 {
                     case 0:
                         // With three or fewer pixels left, run mode takes them one run at a time,
-                        // since the lookahead needs start + 2.
+                        // since a literal that short saves nothing.
                         if (start >= count - 3)
                         {
                             mode = 1;
                         }
                         else if (pixels[start] == pixels[start + 1])
                         {
-                            // A pair at start + 1 also picks run mode, which emits the pixel at
-                            // start as a run of one, so the pair starts the next run.
-                            mode = 1;
-                        }
-                        else if (pixels[start + 1] == pixels[start + 2])
-                        {
+                            // A leading pair costs two bytes as a run and two inside a literal,
+                            // so run mode can take it without a scan.
                             mode = 1;
                         }
                         else
                         {
+                            // Mode 2 measures the literal and hands over to run mode when the
+                            // literal does not pay.
                             mode = 2;
                         }
                         break;
                     case 1:
-                        end = start + 1;
-                        // Counts equal bytes up to 255, so 7 7 7 1 emits 03 07.
-                        while (end < count && pixels[end] == pixels[start] && end - start < 255)
-                        {
-                            end++;
-                        }
+                        // Counts equal bytes up to MaxRun, so 7 7 7 1 emits 03 07.
+                        end = start + RunLength(pixels, start, count);
                         code[1] = pixels[start];
                         code[0] = (byte)(end - start);
                         stream.XB(code);
                         mode = 0;
                         break;
                     case 2:
-                        end = start + 1;
-                        bool extend = true;
-                        do
+                        // Walks the row run by run. Singles and pairs join the segment; a longer
+                        // run, the row's end or MaxLiteral closes it. A row of 1 2 3 3 becomes the
+                        // single literal code 00 04 01 02 03 03.
+                        end = start;
+                        int codes = 0;
+                        int run;
+                        while (end < count
+                            && (run = RunLength(pixels, end, count)) < MinRun
+                            && end - start + run <= MaxLiteral)
                         {
-                            // Takes at least three pixels, then grows the segment until a pixel
-                            // repeats its predecessor, the row ends, or 255 is reached.
-                            while (end < count && pixels[end] != pixels[end - 1] || end - start < 3)
-                            {
-                                end++;
-                                if (end >= count)
-                                {
-                                    break;
-                                }
-                                if (end - start >= 255)
-                                {
-                                    break;
-                                }
-                            }
-                            // Near 255 the segment is closed. One more pixel is added, reaching
-                            // 255, only when the segment is 254 long and that pixel differs from
-                            // the one after it.
-                            if (end - start > 253)
-                            {
-                                if (end < count - 1 && pixels[end + 1] != pixels[end] && end - start == 254)
-                                {
-                                    end++;
-                                }
-                                extend = false;
-                            }
-                            else if (end == count)
-                            {
-                                extend = false;
-                            }
-                            else if (end + 1 == count)
-                            {
-                                extend = false;
-                            }
-                            else if (pixels[end] != pixels[end + 1])
-                            {
-                                // A repeated pair followed by a different pixel is absorbed, and
-                                // scanning continues.
-                                end++;
-                            }
-                            else
-                            {
-                                extend = false;
-                            }
-                            // A single pixel left at the row's end joins the segment, so a row of
-                            // 1 2 3 3 becomes the single literal code 00 04 01 02 03 03.
-                            if (end == count - 1 && end - start < 255)
-                            {
-                                end++;
-                                extend = false;
-                            }
+                            end += run;
+                            codes++;
                         }
-                        while (extend);
+                        // Run mode would spend two bytes on each run passed. If the literal is too
+                        // short to be valid or costs more than that, run mode takes over at start.
+                        int size = 2 + (end - start) + (end - start) % 2;
+                        if (end - start < MinLiteral || size > 2 * codes)
+                        {
+                            end = start;
+                            mode = 1;
+                            break;
+                        }
+                        // An odd segment takes the next pixel in place of a pad byte.
+                        if ((end - start) % 2 == 1 && end < count)
+                        {
+                            end++;
+                        }
 
                         code[0] = 0;
                         code[1] = (byte)(end - start);
                         stream.XB(code);
-                        // An odd count gets one zero pad byte after the data, keeping the code
-                        // stream at an even length.
-                        for (int k = 0; k < end - start + (end - start) % 2; k++)
+                        for (int k = start; k < end; k++)
                         {
-                            if (start + k < count)
-                                stream.XB(pixels[start + k]);
-                            else
-                                stream.XB((byte)0);
+                            stream.XB(pixels[k]);
+                        }
+                        // Only a literal that reaches the row's end can be odd. One zero byte pads
+                        // it, keeping the code stream at an even length.
+                        if ((end - start) % 2 == 1)
+                        {
+                            stream.XB((byte)0);
                         }
                         mode = 0;
                         break;
